When more lit fires are in range than the wisp buffer can hold, the renderer fills the buffer in whatever order sources happen to be registered or sighted, and simply stops when it is full. In a busy area, such as a hall of candles or a town full of chimneys, the fire right next to the player can be the one left without smoke while fires dozens of blocks away keep theirs. When the budget runs out, the wisps dropped should be the farthest ones, with stable choices that do not flicker between equally distant fires.

Today the fill works in one pass. FillInstances walks the registered sources and then the sightings, and hands each to WriteSource with a running count. WriteSource returns early once the count equals MaximumWisps, then checks range and light, measures clearance if due, and writes the source's clear shapes. So the ceiling is honoured, but which sources fall past it depends only on where they sit in the two collections. Registration order is roughly load order. Sighting order depends on when fires were seen. Neither has anything to do with what the player is looking at.

Here is a concrete case with the present lines. Take 130 lit candles in range, each with one shape of 8 columns, which is the most SmokeWispShape.Create allows. The first 128 candles visited fill 1024 slots exactly. The 129th and 130th hit the `written == MaximumWisps` check and draw nothing. If those two were registered last, perhaps because they were just placed beside the player, the two nearest fires show no smoke while ones near the 48-block edge of range still do. That is the worst trade the budget could make, because near smoke is large on screen and far smoke is a few pixels.

The fix I want is a ranking. First gather every source that is in range and lit, with its distance from the eye. Then write them nearest first until the buffer is full. With the same 130 candles, the two candles farthest from the eye are the ones left out. The near pair keeps its smoke.

I split the work into a gathering pass and a writing pass. A new private method, Consider, does the range and light tests that WriteSource does now, using the same offsets. It computes `at.X - eye.X` and its siblings once as doubles, passes them to SmokeWisps.IsInRange as before, and keeps them for the squared distance. A passing source goes into a reused list of candidates. WriteSource keeps only the clearance measurement and the shape writing. Its range, light and budget checks go away, because the candidate list already settles the first two and the loop in FillInstances now stops at the ceiling.

Allocation matters in this file. The instance buffer is preallocated, the collision delegate is bound once, and the probe position is reused. So the candidate list is a readonly field that is cleared each frame. Clear keeps its capacity, so after the busiest frame it never grows again. Each candidate is a small record struct holding the source, the squared distance and the order it was queued in, so queuing boxes nothing. The sort uses a single static comparer instance through List.Sort with an IComparer, which allocates no new comparer per call. A lambda passed as a Comparison would work too. The shared instance is the form that plainly matches the "bound once" habit of the collisionBoxesAt field.

List.Sort is not stable. Two fires at exactly the same distance, which is common on a grid of blocks, could swap places from one frame to the next. If the budget edge falls between them, one would flicker on and off. The comparer therefore breaks ties by queue order, so the result is deterministic for a given frame's source order. I use squared distance rather than distance, since only the ordering matters and the square root would be wasted work.

Sorting every frame costs something, and in the common case it buys nothing. Whenever all queued sources fit, every one is written whatever the order. Draw order does not matter in the OIT stage, and wisp seeds come from startNumber within a source, not from the slot position. So Consider also keeps a running total of columns the queued sources might ask for, and the sort runs only when that total exceeds MaximumWisps. The total has to come from the unclipped Shapes, not ClearShapes, because a new source's clip is not measured until it is written. The unclipped count is a safe upper bound. ClippedTo goes through Create with a height no greater than the original, so a clipped shape keeps its count or drops to zero and never gains columns. At worst the bound says "too many" when clipping would have made everything fit, and then a sort runs that changes nothing visible.

Here is a second example to pin the fast path. With 40 lit sources of 8 columns each, the total is 320, far below 1024. Candidates stay in queue order, which is sources followed by sightings, the same order the present loops use. Each is written in full, so the output matches today's exactly. With 129 such sources the total is 1032. The list is sorted, the loop writes the 128 nearest, and it breaks at the ceiling before the farthest one.

Clearance measurement keeps its meaning. MeasureClearance still runs only for sources that actually get written, at the top of WriteSource. Sources pushed past the ceiling are not measured, as they were not before. A source that is drawn for the first time is still measured on that frame, because IsClearanceMeasured is still false for it. The recheck flag still reaches every written source on a recheck frame. With the ranking, the sources measured on a recheck frame are the nearest ones rather than the first registered, which is the right set to keep fresh.

The partial-source case stays as it is. A source that meets the ceiling part way through is still passed to SmokeWisps.Write with the MaximumWisps cap and drawn in part. The only difference is that this partial source is now the farthest drawn one rather than an arbitrary one. The comment in WriteSource that credited "both loops" with the clamp becomes false once there is a single writing loop, so I reword it to credit the write and the fill loop. The doc on FillInstances' return value, the MaximumWisps summary and the class summary each gain a sentence saying the nearest fires are drawn first.

There are edge cases to consider. A source present both in the registered list and among the sightings is queued twice and written twice, exactly as the two loops do today. Deduplicating is a separate question and not this change's job. NaN distances cannot arise, because block coordinates are integers and the eye position is finite once a player entity exists, and OnRenderFrame already returns when it does not. An empty frame leaves the candidate list empty, so the fill returns zero and the early return in OnRenderFrame still skips the upload and the draw.

Nothing outside the renderer changes. Add and Remove keep their signatures, so the block entity behaviours that register sources work as today. The public surface and the shader inputs are untouched, and the instance layout and buffer size are the same. The new types are private and nested in the class.

A test should cover the ordering itself. With a budget scenario of more than 1024 wanted columns, the written sources should be exactly the nearest ones, and the farthest source should get nothing or only part of its columns. With equal distances, the earlier-queued source should win on every run. With a total under the ceiling, the output should be identical to queue order. A further check would confirm that the candidate list's capacity stops growing after the first busy frame, so steady frames allocate nothing.

@@ -11,14 +11,16 @@
 /// <summary>
 /// Draws every smoke source through one ribbon mesh and one shader, per frame. The CPU ships one
 /// instance per wisp and the curve is computed in the vertex shader. The instance buffer is
-/// preallocated and overwritten in place each frame.
+/// preallocated and overwritten in place each frame. When the lit fires in range ask for more
+/// wisps than the buffer holds, the nearest fires are drawn first.
 /// </summary>
 public sealed class SmokeWispRenderer : IRenderer
 {
     public const string ShaderName = "smokewisps";
 
     /// <summary>
-    /// The instance buffer is sized for this many wisps once; later frames never grow it.
+    /// The instance buffer is sized for this many wisps once; later frames never grow it. When
+    /// the fires in range want more, the nearest fill it and the farthest go undrawn.
     /// </summary>
     private const int MaximumWisps = 1024;
     private const int SegmentsPerWisp = 16;
@@ -40,6 +42,11 @@
     /// column on every recheck.
     private readonly Func<int, int, int, Cuboidf[]> collisionBoxesAt;
     private readonly List<SmokeWispSource> sources = new();
+    /// <summary>
+    /// Every in-range lit source of the current frame, refilled in place each frame so ranking
+    /// them allocates nothing once the list has grown to the busiest frame's size.
+    /// </summary>
+    private readonly List<WispCandidate> candidates = new();
     private readonly Vec2f frameSize = new();
     /// Mutable because the program is compiled again on every shader reload.
     private IShaderProgram? shader;
@@ -162,34 +169,60 @@
         shader.Uniform("widenTowardTip", SmokeWisps.WidenTowardTip);
     }
 
-    /// <returns>The number of wisps actually written: the capacity is a hard ceiling, and wisps
-    /// past it are not drawn.</returns>
+    /// <returns>The number of wisps actually written: the capacity is a hard ceiling, and when the
+    /// lit sources in range ask for more than it holds, the nearest are drawn and the farthest
+    /// are the ones left out.</returns>
     private int FillInstances(Vec3d eye, bool recheckClearance)
     {
+        candidates.Clear();
+        int wanted = 0;
+        foreach (SmokeWispSource source in sources) {
+            wanted = Consider(source, eye, wanted);
+        }
+        for (int i = 0; i < Sightings.VisibleCount; i++) {
+            wanted = Consider(Sightings.VisibleAt(i), eye, wanted);
+        }
+        // When everything fits, every queued source is written whatever the order, so the sort is
+        // only paid for when the budget actually has to choose.
+        if (wanted > MaximumWisps) candidates.Sort(NearestFirst.Instance);
         // Written in place; the array is never replaced, so its length stays MaximumWisps times
         // FloatsPerInstance.
         float[] instances = instanceBuffer.CustomFloats.Values;
         int written = 0;
-        foreach (SmokeWispSource source in sources) {
-            written = WriteSource(source, instances, written, eye, recheckClearance);
-        }
-        for (int i = 0; i < Sightings.VisibleCount; i++) {
-            written = WriteSource(Sightings.VisibleAt(i), instances, written, eye, recheckClearance);
+        foreach (WispCandidate candidate in candidates) {
+            // Once the buffer is full each remaining candidate costs only this comparison.
+            if (written == MaximumWisps) break;
+            written = WriteSource(candidate.Source, instances, written, eye, recheckClearance);
         }
         return written;
+    }
+
+    /// <summary>
+    /// Queues a source for drawing when it is in range and lit, with its distance from the eye.
+    /// </summary>
+    /// <returns>The running total of columns the queued sources could ask for, counted from their
+    /// unclipped shapes, which a clipped shape never exceeds.</returns>
+    private int Consider(SmokeWispSource source, Vec3d eye, int wanted)
+    {
+        BlockPos at = source.Position;
+        double dx = at.X - eye.X;
+        double dy = at.Y - eye.Y;
+        double dz = at.Z - eye.Z;
+        if (!SmokeWisps.IsInRange(dx, dy, dz, RenderRangeBlocks)) return wanted;
+        if (!source.IsLit()) return wanted;
+        candidates.Add(new WispCandidate(source, dx * dx + dy * dy + dz * dz, candidates.Count));
+        foreach (SmokeWispShape shape in source.Shapes) {
+            wanted += shape.Count;
+        }
+        return wanted;
     }
 
     private int WriteSource(SmokeWispSource source, float[] instances, int written,
         Vec3d eye, bool recheckClearance)
     {
         BlockPos at = source.Position;
-        // Checked before range and light, so once the buffer is full each remaining source costs
-        // only this comparison.
-        if (written == MaximumWisps) return written;
-        if (!SmokeWisps.IsInRange(at.X - eye.X, at.Y - eye.Y, at.Z - eye.Z, RenderRangeBlocks)) return written;
-        if (!source.IsLit()) return written;
-        // A new source has no clip yet, so it is measured on its first drawn frame even between
-        // rechecks.
+        // Range and light were settled when the source was queued. A new source has no clip yet,
+        // so it is measured on its first drawn frame even between rechecks.
         if (recheckClearance || !source.IsClearanceMeasured) MeasureClearance(source);
         IBlockAccessor blocks = capi.World.BlockAccessor;
         int lightRgbs = blocks.GetLightRGBsAsInt(at.X, at.Y, at.Z);
@@ -197,8 +230,9 @@
         // seeds.
         int startNumber = 0;
         foreach (SmokeWispShape shape in source.ClearShapes) {
-            // Both loops clamp at MaximumWisps, so the returned count never exceeds the
-            // preallocated instance buffer.
+            // The write clamps at MaximumWisps, as the fill loop does, so the returned count never
+            // exceeds the preallocated instance buffer; the source that meets the ceiling part way
+            // is the farthest drawn one and is drawn in part.
             written = SmokeWisps.Write(instances, written, MaximumWisps, shape, startNumber,
                 at.X, at.Y, at.Z, eye.X, eye.Y, eye.Z, lightRgbs);
             startNumber += shape.Count;
@@ -242,6 +276,30 @@
             InterleaveOffsets = SmokeWisps.FloatInterleaveOffsets
         };
     }
+
+    /// <summary>
+    /// One source queued for this frame, with its squared distance from the eye and the order it
+    /// was queued in. A struct, so queuing a source boxes nothing.
+    /// </summary>
+    private readonly record struct WispCandidate(
+        SmokeWispSource Source, double DistanceSquared, int Order);
+
+    /// <summary>
+    /// Ranks queued sources nearest first. Ties fall back to queue order, because the list sort is
+    /// not stable and two fires at one distance would otherwise swap places from frame to frame,
+    /// making the one at the budget's edge flicker. Shared as one instance so sorting allocates
+    /// nothing.
+    /// </summary>
+    private sealed class NearestFirst : IComparer<WispCandidate>
+    {
+        public static readonly NearestFirst Instance = new();
+
+        public int Compare(WispCandidate a, WispCandidate b)
+        {
+            int byDistance = a.DistanceSquared.CompareTo(b.DistanceSquared);
+            return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+        }
+    }
 }
 
 /// <summary>
